When no cursor can be allocated for the fragment, the database isolation level option still goes on to test for SNAPSHOT, although neither ISOLATION nor LEVEL has been read. That leaves a way to build an option whose first two tokens are null. Such a fragment should simply fail to parse and return null. Valid isolation level clauses must parse exactly as they do now.

`DatabaseIsolationLevelOption` uses the `trySnapshot` flag to carry control to a separate SNAPSHOT test near the end of the method. The flag is meant to be set once the token after LEVEL has failed SERIALIZABLE, and the comment on its declaration says so. The branch for a failed `MλAlloc` sets it as well. On that path the method calls `Restore` on a cursor that was never allocated and has nothing saved. It then compares `cursor.c.Value` with `_SNAPSHOT`, while `isolationToken` and `levelToken` still hold their initial null.

Take a fragment for which `MλAlloc` returns false. At present `trySnapshot` becomes true and the level test runs. If `Value` is null, the match yields false, and the method calls `MλFailed` and then a `Rollback` that has no matching `Save`. If `Value` ever held a SNAPSHOT token, the method would return `CreateDatabaseIsolationLevelOption(null, null, snapshotToken)`, which is an option with no ISOLATION LEVEL in front of it. How an unallocated cursor behaves is up to the runtime library, and this production should not depend on it. With the new code neither test runs: `rootIndex` is still 0, the method calls `Reset(0)` and it returns null.

The smallest remedy is to stop setting the flag in the allocation branch. That works, but it keeps a SNAPSHOT test that sits apart from the keywords it depends on and is guarded only by a boolean. I prefer to put the test directly after the SERIALIZABLE failure, inside the block that has already matched ISOLATION and LEVEL. The nesting then guarantees that both tokens are set whenever a SNAPSHOT node is created, and the flag has no purpose left. `isolationToken` and `levelToken` can stay declared where they are.

Input that does allocate a cursor gives the same results. For `ISOLATION LEVEL SNAPSHOT`, the third token fails SERIALIZABLE, is compared with `_SNAPSHOT` without moving the cursor, and produces a node with all three tokens. For `ISOLATION LEVEL READ`, both comparisons fail, `MλFailed` is called after each of them, the saved position is rolled back, and the method resets to `rootIndex` and returns null. The `Rollback` has to move together with the SNAPSHOT test, because it belongs to the position saved before the level word is compared. A clause that breaks off before the level word still reaches the final reset directly.

The production for creating a database from a data share calls this method and stores its result. It probably treats null as "no such attribute", so returning null for an unusable fragment fits what it already expects. A test should pin down that such a fragment gives null without an exception. It should also check that both valid level words keep their three tokens, and that an unknown level word leaves the cursor at its starting position.

@@ -662,17 +662,10 @@
         // failed SERIALIZABLE, without moving the cursor.
         var cursor = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
         var rootIndex = 0;
-        // Set once the token after LEVEL has failed SERIALIZABLE, which sends control to the
-        // SNAPSHOT test.
-        var trySnapshot = false;
         Zenletia.Parsers.Coco.Token isolationToken = null;
         Zenletia.Parsers.Coco.Token levelToken = null;
-        if (!s.MλAlloc(ref cursor))
-        {
-            cursor.c.Restore();
-            trySnapshot = true;
-        }
-        else
+        // Without a cursor no keyword can be read, so control goes straight to the reset.
+        if (s.MλAlloc(ref cursor))
         {
             rootIndex = cursor.c.RootIndex;
             if (cursor.c.MoveNext())
@@ -701,10 +694,20 @@
                                 }
 
                                 MλFailed(cursor.c.Value);
-                                // Reached only when a token follows LEVEL. A missing ISOLATION, a
-                                // missing LEVEL or no token after LEVEL leaves trySnapshot false,
-                                // and control goes straight to the reset.
-                                trySnapshot = true;
+                                // Unlike the other keywords in this method, SNAPSHOT is looked up
+                                // through the unqualified Tokens class.
+                                if (cursor.c.Value?.MλMatch(Tokens._SNAPSHOT, this, default(RObjectType)) ?? false)
+                                {
+                                    MλMatched(cursor.c.Value);
+                                    var snapshotToken = cursor.c.Value;
+                                    cursor.c.SyncParent();
+                                    return CreateDatabaseIsolationLevelOption(isolationToken, levelToken, snapshotToken);
+                                }
+
+                                MλFailed(cursor.c.Value);
+                                // Neither level word matched, so the saved position is dropped
+                                // before the reset to rootIndex.
+                                cursor.c.Rollback();
                             }
                         }
                         else
@@ -720,24 +723,6 @@
             }
         }
 
-        if (trySnapshot)
-        {
-            // Unlike the other keywords in this method, SNAPSHOT is looked up through the
-            // unqualified Tokens class.
-            if (cursor.c.Value?.MλMatch(Tokens._SNAPSHOT, this, default(RObjectType)) ?? false)
-            {
-                MλMatched(cursor.c.Value);
-                var snapshotToken = cursor.c.Value;
-                cursor.c.SyncParent();
-                return CreateDatabaseIsolationLevelOption(isolationToken, levelToken, snapshotToken);
-            }
-
-            MλFailed(cursor.c.Value);
-            // Neither level word matched, so the saved position is dropped before the reset to
-            // rootIndex.
-            cursor.c.Rollback();
-        }
-
         cursor.c.Reset(rootIndex);
         return null;
     }
